One bad request can take down a whole uninstall batch. If queueing a removal, raising its failure event or saving its REMOVE status throws, the exception leaves UnInstallApplicationAsync. The caller then loses the results of removals that are already queued, and the remaining requests are never tried.

Contain such errors to the request they belong to. If recording the UNKNOWN status or queueing throws, that request should come back as a failed removal, with the usual failure event and status. If reporting an outcome throws, it should be logged without altering the result. Errors raised before the first request should still reach the caller.

The summary of UnInstallApplicationAsync says that every branch adds a result, so none of the requests is dropped. That only holds while nothing throws. Each request awaits several calls to collaborators: the status writes through writeAheadHelper, the queue call on queueApplication, and HandleAsync on eventsHandler for failures. None of these calls is inside a try, so the first exception ends the loop and leaves the method with no result list at all.

The worst case is the queue call. The status UNKNOWN is persisted immediately before it, and the real outcome is persisted only after it. When QueueApplicationUninstallationAsync throws, the outcome is never written, so the request keeps its UNKNOWN entry. No failure event goes out either, because the only event in that stretch belongs to the non-zero exit code branch.

Take a batch of three requests A, B and C that all pass the checks, where the queue call returns exit code 0 for A and throws for B. Today A is queued and its success is persisted, B stays at UNKNOWN, and C is never touched. The caller receives an exception instead of a list, so it cannot learn from this call that A went through. With the new behaviour the list has three entries: A with ApplicationQueueForUnInstallSuccessful, B with ApplicationQueueForUnInstallFailed, and C with whatever its own queue call yields.

I see two kinds of step here, and they deserve different treatment. Writing UNKNOWN and calling the queue decide whether the removal happens, so an exception there has to become the request's outcome. Raising an event and persisting a final status only report an outcome that is already settled. An exception in a reporting step must not change that outcome, so I log it and carry on.

For the deciding steps I put a try around the UNKNOWN write, the queue call and the exit code handling. The catch logs the exception, sets a description and raises REMOVE_APPLICATION_FAILED. It does not use continue. Execution falls through to the existing mapping, where isSuccessful is still false, so resultCode becomes ApplicationQueueForUnInstallFailed. The result is then built in the same place as for every queued request, which means it carries the ProductCode, and the failed status is persisted there too.

The UNKNOWN write belongs inside the try on purpose. I could treat it as a reporting step and queue the removal even when the write fails, but then a removal could be in flight with no entry for it, which is exactly what the comment above that write wants to avoid. Today an exception from that write already prevents the queue call. I keep that property and turn the exception into a failed request instead of a failed batch.

For the reporting steps I want one small helper, RunReportingStepAsync, which takes a Func of Task, awaits it inside a try, and logs any exception with the step name and the application identifier. Passing a delegate rather than a Task matters, because a collaborator may throw synchronously before it returns a task. Since the delegate is invoked inside the try, both kinds of exception end up in the same catch.

PersistAppsRemoveStatusFromValidationAsync keeps its signature and runs its write through that helper. The three early rejections and the final outcome all go through this method, so they are covered without changing any of those call sites. Consider a request whose queue call returns exit code 0 but whose final write throws. Today the caller gets the exception although the removal is queued. Afterwards the result says "Removal queued for application." with the successful code, and the log holds the write error. The saved status may well stay at UNKNOWN in that case, which is at least honest about what was recorded.

The three rejection branches raise their events with the same three statements, and only the reason text differs. Wrapping each of them separately would mean three copies of the same guard, so a RaiseRemoveFailedEventAsync method builds the event, attaches the request's data and hands it to eventsHandler through the reporting helper. The reasons "Product code information is missing.", "Application cache was unavailable." and "Invalid User Session." stay exactly as they are. The event is still raised before the status is persisted.

The non-zero exit code branch also attaches processResult to its event, so it does not fit that method. I keep its event construction in place and pass it to RunReportingStepAsync as an async lambda. The guard is needed there in its own right. Without it, an exception from eventsHandler would land in the new catch, which would overwrite the Deploy command description and raise a second failure event for the same request.

One alternative is a single try around the whole loop body. It is shorter, but it cannot tell a failed removal from a failed report: a removal with exit code 0 whose final write throws would come back as failed, or would produce a second result if its result had already been added. Another alternative is to collect the exceptions and throw an aggregate at the end. That lets the other requests run, but the caller would still lose the list, and the list is what it needs.

There is one ambiguity I accept. If the queue call throws, I cannot be certain that nothing was queued, because the error could come after the hand-over. Reporting the request as failed is still the better choice, since a non-zero exit code already gets the same code, and a failure is more useful to the caller than an entry left at UNKNOWN. I catch Exception broadly because the method takes no cancellation token, so a cancelled inner call is just another way for one request to fail.

Callers will notice one difference: exceptions from queueing, from events and from status writes no longer reach them, and they get a failed or unchanged result instead. Exceptions raised before the first request still propagate, because at that point there is no per-request outcome to report, and the method summary should say so. The class is registered as a transient IApplicationUninstaller, and neither the interface method nor the constructor changes, so that registration is unaffected. It is still worth checking whether a caller relies on the exception to retry a batch.

Tests should pin down the three-request batch with a throwing queue call, checking three results in input order, one failure event for B and a failed status after its UNKNOWN entry. A second test should make the UNKNOWN write throw and assert that the queue is never called for that request. A third should make the final write throw after exit code 0 and expect a successful result. A fourth should make eventsHandler throw both in a rejection branch and after a non-zero exit code, and check that the description is unchanged, the status is still persisted and the next request is processed.

@@ -6,7 +6,8 @@
  * valid. A failed check logs the error, adds a failure result, raises a REMOVE_APPLICATION_FAILED
  * event, persists a REMOVE status and moves on. A request that passes is first persisted as
  * REMOVE/UNKNOWN, then queued for uninstall, and is persisted again with the status its outcome
- * maps to.
+ * maps to. An exception while a request is recorded as UNKNOWN or queued fails that request only.
+ * An exception while an event is raised or an outcome is persisted is logged and changes no result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly IApplicationHelper applicationHelper;
         /// <summary>
         /// Persists the REMOVE status of each resource, both before queueing and after every
-        /// outcome.
+        /// outcome. A failed write before queueing stops that removal, while a failed write of an
+        /// outcome is only logged.
         /// </summary>
         private readonly IDeploymentWriteAheadHelper writeAheadHelper;
 
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// The input is copied once with ToList, so the caller's sequence is enumerated a single
-        /// time. Every branch adds a result, so none of the requests is dropped.
+        /// time. Every branch adds a result, so none of the requests is dropped. An exception from
+        /// queueing or reporting one request does not end the batch. Exceptions from the entitlement
+        /// check and the cache load still reach the caller, because no request has been processed yet.
         /// </summary>
         public async Task<IEnumerable<ApplicationResult>> UnInstallApplicationAsync(IEnumerable<ApplicationProcessingRequest> applicationUnInstallRequests, Guid userUuid)
         {
@@ -88,9 +92,7 @@
                         Description = "Failed to uninstall application because the product code could not found.",
                         Status = ValidationStatusCode.ApplicationQueueForUnInstallFailed
                     });
-                    var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent("Product code information is missing.");
-                    evt.AddApplicationDataAttributes(uninstallRequest);
-                    await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
+                    await RaiseRemoveFailedEventAsync(uninstallRequest, "Product code information is missing.").ConfigureAwait(false);
                     // Nothing was queued, so no UNKNOWN entry is written first. The failure code
                     // goes straight through ToResourceActionStatusForUninstall.
                     await PersistAppsRemoveStatusFromValidationAsync(uninstallRequest.Uuid, uninstallRequest.Name, ValidationStatusCode.ApplicationQueueForUnInstallFailed).ConfigureAwait(false);
@@ -108,9 +110,7 @@
                         Status = ValidationStatusCode.ApplicationQueueForUnInstallFailed
                     });
 
-                    var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent("Application cache was unavailable.");
-                    evt.AddApplicationDataAttributes(uninstallRequest);
-                    await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
+                    await RaiseRemoveFailedEventAsync(uninstallRequest, "Application cache was unavailable.").ConfigureAwait(false);
                     await PersistAppsRemoveStatusFromValidationAsync(uninstallRequest.Uuid, uninstallRequest.Name, ValidationStatusCode.ApplicationQueueForUnInstallFailed).ConfigureAwait(false);
 
                     continue;
@@ -131,41 +131,55 @@
                         Description = "Failed to uninstall application because user session is invalid.",
                         Status = ValidationStatusCode.ApplicationBlocked
                     });
-                    var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent("Invalid User Session.");
-                    evt.AddApplicationDataAttributes(uninstallRequest);
-                    await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
+                    await RaiseRemoveFailedEventAsync(uninstallRequest, "Invalid User Session.").ConfigureAwait(false);
                     await PersistAppsRemoveStatusFromValidationAsync(uninstallRequest.Uuid, uninstallRequest.Name, ValidationStatusCode.ApplicationBlocked).ConfigureAwait(false);                            
 
                     continue;
                 }
                 
-                // Recorded as UNKNOWN before queueing, so a removal in flight has an entry even
-                // before its outcome is known. The outcome is persisted after the queue call.
-                await writeAheadHelper.PersistAppsStatusAsync(uninstallRequest.Uuid, uninstallRequest.Name, ResourceActionType.REMOVE, ResourceActionStatus.UNKNOWN).ConfigureAwait(false);
-                // User apps are queued under the entitled user, and device apps pass an empty
-                // string. The one-time override flag is passed through unchanged.
-                var processResult = await queueApplication.QueueApplicationUninstallationAsync(uninstallRequest.ProductCode, isUserApp ? userValidationResult.Value.EnrollmentUserSid : string.Empty, uninstallRequest.IsGeneratedByOnetimeOverride).ConfigureAwait(false);
                 string description;
-                // Any non-zero exit code counts as failure. The process result is attached to the
-                // event so the failure details travel with it.
-                if (processResult.ExitCode != 0)
-                {
-                    description ="Failed to uninstall application because Deploy command failed.";
-                    logger.LogError("Failed to uninstall application because Deploy command failed. Resource Action : {@UninstallRequest}", uninstallRequest);
-                    var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent("Failed to queue application removal.");
-                    evt.AddApplicationDataAttributes(uninstallRequest);
-                    evt.AddDataAttributes(processResult);
-                    await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
-                }
-                else
-                {
-                    description ="Removal queued for application.";
-                    logger.LogInformation("Removal queued for application action {@UninstallRequest} with ProductCode {ProductCode} successfully.", uninstallRequest, uninstallRequest.ProductCode);
-                    isSuccessful = true;
+                try
+                {
+                    // Recorded as UNKNOWN before queueing, so a removal in flight has an entry even
+                    // before its outcome is known. The outcome is persisted after the queue call.
+                    // If this write throws, nothing is queued and the request fails.
+                    await writeAheadHelper.PersistAppsStatusAsync(uninstallRequest.Uuid, uninstallRequest.Name, ResourceActionType.REMOVE, ResourceActionStatus.UNKNOWN).ConfigureAwait(false);
+                    // User apps are queued under the entitled user, and device apps pass an empty
+                    // string. The one-time override flag is passed through unchanged.
+                    var processResult = await queueApplication.QueueApplicationUninstallationAsync(uninstallRequest.ProductCode, isUserApp ? userValidationResult.Value.EnrollmentUserSid : string.Empty, uninstallRequest.IsGeneratedByOnetimeOverride).ConfigureAwait(false);
+                    // Any non-zero exit code counts as failure. The process result is attached to
+                    // the event so the failure details travel with it.
+                    if (processResult.ExitCode != 0)
+                    {
+                        description ="Failed to uninstall application because Deploy command failed.";
+                        logger.LogError("Failed to uninstall application because Deploy command failed. Resource Action : {@UninstallRequest}", uninstallRequest);
+                        await RunReportingStepAsync(async () =>
+                        {
+                            var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent("Failed to queue application removal.");
+                            evt.AddApplicationDataAttributes(uninstallRequest);
+                            evt.AddDataAttributes(processResult);
+                            await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
+                        }, "raise the failure event", uninstallRequest.Uuid).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        description ="Removal queued for application.";
+                        logger.LogInformation("Removal queued for application action {@UninstallRequest} with ProductCode {ProductCode} successfully.", uninstallRequest, uninstallRequest.ProductCode);
+                        isSuccessful = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this request fails. isSuccessful is still false, so the failed code is
+                    // returned and persisted below, and the loop goes on with the next request.
+                    description = "Failed to uninstall application because an error occurred while queueing the removal.";
+                    logger.LogError(ex, "Failed to uninstall application because an error occurred while queueing the removal. Resource Action : {@UninstallRequest}", uninstallRequest);
+                    await RaiseRemoveFailedEventAsync(uninstallRequest, "Error while queueing application removal.").ConfigureAwait(false);
                 }
 
                 // Maps the outcome to the successful or failed queue code. The same code is
-                // returned in the result and persisted below.
+                // returned in the result and persisted below. A failure to persist it is logged and
+                // leaves the result as it is.
                 var resultCode = isSuccessful ? ValidationStatusCode.ApplicationQueueForUnInstallSuccessful : ValidationStatusCode.ApplicationQueueForUnInstallFailed;
                 // Only this path sets ProductCode on the result, and the early failure results
                 // leave it unset.
@@ -183,9 +197,40 @@
 
         /// <summary>
         /// Converts a validation code to a resource action status for uninstall and persists it as
-        /// a REMOVE action. Every outcome uses it, the early failures included.
+        /// a REMOVE action. Every outcome uses it, the early failures included. The outcome is
+        /// settled by then, so a failed write is logged and not thrown.
         /// </summary>
         private Task PersistAppsRemoveStatusFromValidationAsync(Guid resourceUuid, string appName, ValidationStatusCode statusCode)
-            => writeAheadHelper.PersistAppsStatusAsync(resourceUuid, appName, ResourceActionType.REMOVE, statusCode.ToResourceActionStatusForUninstall());
+            => RunReportingStepAsync(
+                () => writeAheadHelper.PersistAppsStatusAsync(resourceUuid, appName, ResourceActionType.REMOVE, statusCode.ToResourceActionStatusForUninstall()),
+                "persist the REMOVE status",
+                resourceUuid);
+
+        /// <summary>
+        /// Raises a REMOVE_APPLICATION_FAILED event with the given reason and the request's data.
+        /// </summary>
+        private Task RaiseRemoveFailedEventAsync(ApplicationProcessingRequest uninstallRequest, string reason)
+            => RunReportingStepAsync(async () =>
+            {
+                var evt = EventType.REMOVE_APPLICATION_FAILED.GetEvent(reason);
+                evt.AddApplicationDataAttributes(uninstallRequest);
+                await eventsHandler.HandleAsync(evt).ConfigureAwait(false);
+            }, "raise the failure event", uninstallRequest.Uuid);
+
+        /// <summary>
+        /// Runs a step that only reports an outcome. The step is invoked inside the try, so an
+        /// exception thrown before it returns its task is logged as well.
+        /// </summary>
+        private async Task RunReportingStepAsync(Func<Task> reportingStep, string stepName, Guid resourceUuid)
+        {
+            try
+            {
+                await reportingStep().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to {ReportingStep} for application {AppIdentifier}. The result of the request is not affected.", stepName, resourceUuid);
+            }
+        }
     }
 }
